In the two rankings that report a rank change, sflph_new and zjlph_new, an entity with no place in the old ranking gets its current rank as pmqk. A newcomer at rank 3 therefore looks exactly like an entity that dropped three places, and the desktop page cannot tell them apart. Each row should also carry the previous rank under the key ypm, empty when there was none, and the direction under the key pmqs, with the value new, up, down or same. The existing keys, pmqk included, must keep the values they have today.

Both rankings compute pmqk as the current ROWINDEX minus oldRank. The comments beside that line spell out the convention: a negative value means the entity moved up, and an entity the old table does not know gets its current rank. That second rule is where the trouble lies, because it uses an ordinary difference to stand for the absence of a difference.

Two inputs show it. Take an entity at rank 8 now that was at rank 5 before: pmqk is 8 minus 5, so 3, a genuine fall of three places. Take another at rank 3 now with no old row: oldRank is 0, so pmqk is 3 minus 0, again 3. The page receives the same number for both. It would most likely draw a downward arrow with a 3 beside each, which is wrong for the newcomer. Whatever the newcomer's rank is, the result is positive, so every newcomer reads as a fall.

The page cannot repair this by itself. It could subtract pmqk from xh to recover the old rank and treat 0 as missing, but that relies on knowing how the number is built, and on repeating the trick wherever a row is drawn. The information exists at the moment the row is filled, in oldRank, and is then folded into the difference and lost. So the row is the right place to keep it.

The obvious alternative is to change pmqk for newcomers, to an empty string or 0. I decide against it. An empty value could break a page that treats pmqk as a number, and 0 would merely move the confusion, since 0 already means an unchanged rank. Anything reading pmqk today should go on getting the same value, so I leave its calculation alone and put the missing facts under new keys next to it.

Two keys are enough. ypm holds the previous rank as text, or an empty string when there is none, so the page can print where an entity stood before. pmqs holds the direction as one of four words: new, up, down or same. With the first example the row has pmqk 3, ypm "5" and pmqs "down"; with the second it has pmqk 3, ypm "" and pmqs "new". An entity at 3 that was at 5 keeps pmqk -2 and gains ypm "5" and pmqs "up". One that stays at 4 has pmqk 0, ypm "4" and pmqs "same".

The classification goes into one small private method, GetRankTrend, that takes the two ranks as integers. Both rankings need the identical rule, and the sense of the comparison is easy to get backwards, because a smaller number is the better place. Writing it once, with a comment saying so, keeps the two lists from drifting apart. The previous rank is a single conditional expression, so I leave that inline in each row.

The order of the checks matters. The missing case has to come first, because with oldRank at 0 any real rank is larger and the comparison would answer "down", which is the very misreading I want to remove. Zero is a safe marker: ROWINDEX comes from ROW_NUMBER, which starts at 1, so no real old rank can be 0. I test for zero or less rather than exactly zero, which costs nothing and keeps a nonsensical value from being described as a move.

There is a limit to what "new" says. It means no old rank was found for the entity, not that the entity itself was just created. An entity that was left out of the old ranking for some reason, probably because its rate did not qualify, also comes out as new. That is the honest reading of the data and matches what a ranking page wants to show. I word the comment on the method in those terms so that nobody takes it for a creation flag.

Both output tables need the two columns declared before a row can be filled, since assigning to an undeclared column throws. I append them after the existing columns, so the present ones keep their order. The output goes through a converter that probably emits every column of the table, so the new keys should simply appear in each row; that is worth confirming once. The summaries of the two builders list what they report, so they have to mention the additions as well.

A test should pin the four outcomes on both rankings: a rise, a fall, an unchanged rank and a missing old row. The most valuable case puts a newcomer at rank 3 beside an entity that went from 5 to 8, and asserts that pmqk is 3 for both while pmqs is "new" for one and "down" for the other. It should also assert that ypm is an empty string rather than "0" for the newcomer, and that sj in the first ranking is still filled as before.

@@ -492,8 +492,33 @@
             return Math.Round((je / 10000), 2).ToString();
         }
         /// <summary>
+        /// Names the direction of a rank change for the pmqs column: "new" when the entity had no
+        /// rank in the old ranking, "up" or "down" when it moved, and "same" when it did not.
+        /// An oldRank of 0 stands for a missing old rank.
+        /// </summary>
+        private string GetRankTrend(int newRank, int oldRank)
+        {
+            // ROW_NUMBER starts at 1, so 0 never is a real rank. This check comes first because
+            // any rank compared with 0 would look like a fall.
+            if (oldRank <= 0)
+            {
+                return "new";
+            }
+            // Rank 1 is the best place, so a smaller number than before is a rise.
+            if (newRank < oldRank)
+            {
+                return "up";
+            }
+            if (newRank > oldRank)
+            {
+                return "down";
+            }
+            return "same";
+        }
+        /// <summary>
         /// Ranks like sflph, then compares against the same ranking computed from
-        /// Tb_DeskTop_经营主题_old. It reports each entity's rank change in pmqk and its accumulated
+        /// Tb_DeskTop_经营主题_old. It reports each entity's rank change in pmqk, its previous rank in
+        /// ypm (empty when it had none), the direction of the change in pmqs and its accumulated
         /// recovery amount in sj.
         /// </summary>
         private string sflph_new(DataTable Data)
@@ -569,6 +594,8 @@
             dtsource.Columns.Add("kzsfl", typeof(string));       //空置收费率  
             dtsource.Columns.Add("pmqk", typeof(string));       //排名情况
             dtsource.Columns.Add("sj", typeof(string));       //累计追缴金额
+            dtsource.Columns.Add("ypm", typeof(string));       //原排名
+            dtsource.Columns.Add("pmqs", typeof(string));       //排名趋势
             foreach (DataRow d in dtpmck.Rows)
 
             {
@@ -618,6 +645,11 @@
                 // its current rank, e.g. 3.
                 tr["pmqk"] = AppGlobal.StrToInt(d["ROWINDEX"].ToString()) - oldRank;
 
+                // pmqk alone cannot tell a newcomer at rank 3 from a fall of three places, so the
+                // previous rank and the direction are reported as well.
+                tr["ypm"] = oldRank > 0 ? oldRank.ToString() : "";
+                tr["pmqs"] = GetRankTrend(AppGlobal.StrToInt(d["ROWINDEX"].ToString()), oldRank);
+
                 // sj carries the accumulated recovery amount, a column that sflph does not output.
                 tr["sj"] = d["本年累计追缴金额"].ToString();
                 dtsource.Rows.Add(tr);
@@ -627,7 +659,8 @@
         }
         /// <summary>
         /// Recovery-rate counterpart of sflph_new. It ranks by 本年累计追缴率 in both tables with the same
-        /// scope, name filter, asc handling and rank-change calculation, but without the sj column.
+        /// scope, name filter, asc handling and rank-change calculation, including the ypm and pmqs
+        /// columns, but without the sj column.
         /// </summary>
         private string zjlph_new(DataTable Data)
         {
@@ -694,6 +727,8 @@
             dtsource.Columns.Add("kzsfl", typeof(string));       //空置收费率  
 
             dtsource.Columns.Add("pmqk", typeof(string));       //排名情况
+            dtsource.Columns.Add("ypm", typeof(string));       //原排名
+            dtsource.Columns.Add("pmqs", typeof(string));       //排名趋势
 
             foreach (DataRow d in dtpmck.Rows)
 
@@ -734,6 +769,10 @@
                 // Same rank difference as sflph_new: current rank minus old rank, or the current
                 // rank itself when the old table has no match.
                 tr["pmqk"] = AppGlobal.StrToInt(d["ROWINDEX"].ToString()) - oldRank;
+
+                // ypm stays empty and pmqs says "new" when there is no old rank to compare with.
+                tr["ypm"] = oldRank > 0 ? oldRank.ToString() : "";
+                tr["pmqs"] = GetRankTrend(AppGlobal.StrToInt(d["ROWINDEX"].ToString()), oldRank);
                 dtsource.Rows.Add(tr);
 
 
